Grid users who want only one or two export formats in the submenu must switch off every other format flag separately, and each write notifies on its own. Provide a public SetFormatsVisibility(bool) that shows or hides all format items in one batched step, leaving Visible alone.

Each export format has its own boolean, and a setter stores its value and calls Changed whenever that value differs. That suits a single switch but is awkward for the common wish to start from nothing and list one format. The caller has to write out every unwanted flag, and each effective write raises its own Changed call. The only member described as grouping its writes is Assign, which needs a whole source object to copy from.

I want a method taking one boolean that writes it to all six format flags inside a BeginUpdate/EndUpdate pair, the same way Assign batches its setters. Going through the public setters keeps their rule that a write of the current value does nothing. I use try/finally so that EndUpdate runs even if a setter throws. A settable property would be the other option, but it has no honest value to return when some formats are on and others off, and it would probably end up among the persisted settings.

Visible stays out of it. IsExportMenuVisible requires both Visible and at least one enabled format, so passing true must not open a submenu the developer never asked for, and the summary should say so. Suppose Visible and all six flags are true and only PDF is wanted. Today that takes five assignments of false and five separate Changed calls. With the method, SetFormatsVisibility(false) makes six writes within one batch, and ExportToPdf = true follows as one more. Between those two statements IsExportMenuVisible is false, which is right for an empty submenu.

A test should pin that false clears all six flags and true sets them all, from a mixed starting state, and that Visible keeps its value in both directions. How many notifications finally reach the grid depends on the base class's update handling, which still has to be checked before a test asserts an exact count. The header comment names Assign as the batched writer, so it should mention the new method as well.

@@ -2,7 +2,8 @@
  * Holds whether the Export submenu is shown and which formats it lists, each stored as a named
  * boolean with a default. Setters store a value and call Changed only when the value actually
  * differs. The grid reads IsExportMenuVisible, which needs both the Visible flag and at least one
- * enabled format. Assign copies every flag inside a BeginUpdate/EndUpdate pair.
+ * enabled format. Assign copies every flag, and SetFormatsVisibility sets the six format flags,
+ * each inside a BeginUpdate/EndUpdate pair.
  */
 namespace DevExpress.Web {
 	using System.ComponentModel;
@@ -99,6 +100,24 @@
 		/// never reported as visible.
 		/// </summary>
 		protected internal bool IsExportMenuVisible { get { return Visible && HasVisibleFormat; } }		
+		/// <summary>
+		/// Shows or hides all six format items in one update batch. Visible is left as it is, so
+		/// passing true does not by itself show the submenu.
+		/// </summary>
+		public void SetFormatsVisibility(bool visible) {
+			BeginUpdate();
+			try {
+				ExportToPdf = visible;
+				ExportToRtf = visible;
+				ExportToDocx = visible;
+				ExportToCsv = visible;
+				ExportToXls = visible;
+				ExportToXlsx = visible;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
 		public override void Assign(PropertiesBase source) {
 			// Batches the per-property Changed calls made by the setters below. The finally block
 			// runs EndUpdate even if a setter or base.Assign throws.
